The ad type list can only be narrowed by status, although every row shows a width and height. An admin with a banner of a given size has to page through all types to find the slots it suits.

Let the list data page accept an optional adsize query value, such as 300*250 or 300x250, where either number may be left out. The total and the rows should both follow it. Show the requested numbers in bold in the size column, and name the size when nothing matches. Ignore values that cannot be read. Requests without adsize must behave as today.

The page has two jobs, and its header comment states both: it renders one page of ad slot types as HTML rows, or it writes only their count. Both start from a filter, and today that filter is made of the current language and isclass. Width and height appear in the output, in the cell that prints modelAlbum.width, " * " and modelAlbum.height, but nothing lets a request select on them.

That is a real gap for a list of ad slots, because size is the first thing that decides whether a banner can go into one. With only a status filter, somebody holding a 300 by 250 image has to read the size column page after page. Sorting by a column can bring equal widths together, but it still leaves the whole list to walk through and leaves the total unhelpful.

The natural place for the condition is the WhereClip named wc, after the isclass switch and before Count runs. The count and the rows have to agree, since a caller probably works out its number of pages from the total. Narrowing wc ahead of the count gives the smaller total straight away, and the list query should pick up the same clause. Filtering rows in the rendering loop instead would leave the total wrong and produce half-empty pages.

I considered two integer parameters read through UrlOper.GetInt, the way isclass is read. That is shorter, but the size is one thing to the person using it, and the list already writes it as one thing, 300 * 250. A single adsize value in the same notation can be taken from the size column as it stands. I also accept the letter x, in either case, because banner sizes are commonly written that way.

Either number may be missing. A value of 300* or 300x means width 300 with any height, and *250 means height 250 with any width. The separator stays mandatory, because a bare 300 does not say which side is meant, and guessing width would quietly return the wrong rows half of the time. A lone separator asks for nothing and therefore filters nothing.

Inside the class I keep two integers, adwidth and adheight, with 0 meaning that the side is open. For that to be unambiguous, 0 must never be accepted as a requested side, so the pattern demands a first digit from 1 to 9. It also stops at five digits, which is ample for pixels and keeps int.Parse well inside its range. I write the digit class as [0-9] and not \d, since \d in .NET also matches digits from other scripts that int.Parse rejects.

A value that does not fit the pattern leaves both sides at 0, so the request acts as though no size were given. The alternative is to return an empty list, which would suggest that no such slot exists when the truth is that the input could not be read. Raising an error would suit this page badly, as its output is either a plain number or a fragment of rows. An unfiltered list with no bold numbers at least shows that the size had no effect.

Take a language with three types sized 300 by 250, 300 by 600 and 728 by 90, and a count request carrying adsize=300*250. Under the present lines nothing looks at that value, so wc holds only the language and the count is 3. Under the new lines adwidth becomes 300 and adheight 250, both conditions join wc, and the count is 1.

With adsize=300x on the same data, adwidth is 300 and adheight stays 0, so only the width condition is added and the count is 2. With adsize=300 there is no separator, the pattern fails, and the count is 3 as before. With adsize=250*300 the sides are taken in the order given, width first, and the count is 0.

That last case is why the output deserves a little work as well. Swapping width and height is an easy slip, and a bare message that nothing was found does not reveal it. The empty row therefore appends the requested size after the list_nothing_title text, for example (250 * 300), or (300 *) when only a width was asked for. That text is built solely from the two parsed integers and fixed characters, so the raw request value never reaches the markup, and no new language entry is needed.

In the rows, each side that was asked for is set in strong. This matters mostly when one side is open: after *250 the reader sees at once that the second number is the fixed one and the first is the one that varies. When neither side is set, the helper returns the plain number, so the cell keeps exactly its present text, such as 300 * 250 with no extra tags. The helper takes the side as an object, which keeps the string concatenation equivalent to the one in the cell now.

Existing callers are safe. AdvertTypeList builds its load address with loadfun, isclass, iscode, limitkey and limitclass, and it does not send adsize. An absent value is caught by the empty check before any matching happens, both integers stay 0, and no condition is added. A search box on that page would be a later step; for now the value works for whoever puts it in the address. It belongs in the query string and not in a posted field, because the count request is precisely the one that posts no form fields.

One thing remains for the caller. When a size is newly applied, the page index should go back to the first page, because an index from the longer list can lie beyond the end of the shorter one. The same probably holds for isclass already, so I leave the index alone here and do not invent a special rule for size.

A test should pin down the parsing first: 300*250, 300 X 250 with spaces, 300*, *250, a lone separator, a bare 300, 0*250, a six-digit number and an empty value. Then it should check that the total and the rows agree for a size combined with isclass=1, that the empty row carries the size only when one was understood, and that a request without adsize yields the same count and the same size cell as today. The entity fields for width and height are addressed just as isclass is, through advert_type._, and a build will confirm that.

@@ -1,10 +1,12 @@
 /*
  * Renders one page of ad slot types for the current language as HTML rows, or returns only their
- * count. Page_Load builds a filter from the language and the isclass query value, then counts the
- * matching rows. If no form fields were posted, it writes that count and stops. Otherwise it reads
- * the sort key, sort direction, page size and page index from the request and loads that page. It
- * then appends one div per type with a checkbox, id, name, size and status icon, plus view and
- * edit links that call parent.onbotton when the admin has the edit right.
+ * count. Page_Load builds a filter from the language, the isclass query value and the optional
+ * adsize value (for example 300*250, 300x250, 300* or *250), then counts the matching rows. If no
+ * form fields were posted, it writes that count and stops. Otherwise it reads the sort key, sort
+ * direction, page size and page index from the request and loads that page. It then appends one
+ * div per type with a checkbox, id, name, size and status icon, plus view and edit links that call
+ * parent.onbotton when the admin has the edit right. Sides requested through adsize are shown in
+ * bold, and the requested size is named when no type matches.
  */
 using System;
 using System.Text;
@@ -47,6 +49,18 @@
         /// value adds no status condition.
         /// </summary>
         private int isclass = 0;
+        /// <summary>
+        /// Size filter taken from adsize: the requested width and height. 0 means that the side was
+        /// left open and adds no condition.
+        /// </summary>
+        private int adwidth = 0;
+        private int adheight = 0;
+        /// <summary>
+        /// Accepted form of adsize: width, then * or x, then height. Either number may be missing,
+        /// but the separator may not, because a single number would not say which side it means. A
+        /// number has one to five digits and does not start with 0.
+        /// </summary>
+        private const string sizepattern = "^\\s*([1-9][0-9]{0,4})?\\s*[*x]\\s*([1-9][0-9]{0,4})?\\s*$";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,6 +72,7 @@
             }
 
             isclass = UrlOper.GetInt("isclass", isclass);
+            ReadSizeFilter();
 
             // Every query is limited to GALVATRACommon.Lng, so types of other languages are never
             // counted or listed.
@@ -71,6 +86,17 @@
                 case 2:
                     wc = wc && advert_type._.isclass == 0;
                     break;
+            }
+
+            // The size conditions are added before counting, so the total and the rows follow the
+            // same filter. An open side adds nothing: "300*" keeps every height at width 300.
+            if (adwidth > 0)
+            {
+                wc = wc && advert_type._.width == adwidth;
+            }
+            if (adheight > 0)
+            {
+                wc = wc && advert_type._.height == adheight;
             }
 
             //统计数量
@@ -144,7 +170,10 @@
                     builder.AppendLine("			<td width=\"5%\"><input type=\"checkbox\" name=\"selectinfoid\" value=\"" + modelAlbum.atid + "\"></td>");
                     builder.AppendLine("			<td width=\"10%\">" + modelAlbum.atid + "</td>");
                     builder.AppendLine("			<td width=\"30%\">" + typename + "</td>");
-                    builder.AppendLine("			<td width=\"25%\">" + modelAlbum.width + " * " + modelAlbum.height + "</td>");
+                    // A side requested through adsize is shown in bold; without a size filter the
+                    // cell holds just the two numbers.
+                    string sizetext = MarkSide(modelAlbum.width, adwidth) + " * " + MarkSide(modelAlbum.height, adheight);
+                    builder.AppendLine("			<td width=\"25%\">" + sizetext + "</td>");
 
                     builder.AppendLine("			<td width=\"10%\" id=\"infotype\">");
                     builder.AppendLine("				<table>");
@@ -187,16 +216,75 @@
             else
             {
                 // With no matching types, a single row with the list_nothing_title text replaces
-                // the list.
+                // the list. If a size was requested it follows the text, so that a mistyped or
+                // swapped size can be recognised.
                 builder.AppendLine("<div class=\"infolist\">");
                 builder.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
                 builder.AppendLine("		<tr>");
-                builder.AppendLine("			<td align=\"center\">" + GetText("list_nothing_title") + "</td>");
+                builder.AppendLine("			<td align=\"center\">" + GetText("list_nothing_title") + GetSizeFilterText() + "</td>");
                 builder.AppendLine("		</tr>");
                 builder.AppendLine("	</table>");
                 builder.AppendLine("</div>");
             }
             Response.Write(builder);
         }
+
+        /// <summary>
+        /// Reads adsize from the request into adwidth and adheight. A missing value, or one that
+        /// does not fit sizepattern, leaves both at 0, so the list is not narrowed by size.
+        /// </summary>
+        private void ReadSizeFilter()
+        {
+            string requestsize = GALVATRAPage.GetString("adsize");
+            if (ExpandUtility.StrIsNullOrEmpty(requestsize))
+            {
+                return;
+            }
+
+            // IgnoreCase lets 300X250 pass as well as 300x250.
+            Match match = Regex.Match(requestsize, sizepattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            // A group that took no part in the match is a side the request left open.
+            if (match.Groups[1].Success)
+            {
+                adwidth = int.Parse(match.Groups[1].Value);
+            }
+            if (match.Groups[2].Success)
+            {
+                adheight = int.Parse(match.Groups[2].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns one side of a size for the size cell, in bold when that side was requested.
+        /// </summary>
+        private static string MarkSide(object side, int requested)
+        {
+            if (requested > 0)
+            {
+                return "<strong>" + side + "</strong>";
+            }
+            return string.Empty + side;
+        }
+
+        /// <summary>
+        /// Returns the requested size for the empty row, such as " (300 * 250)", " (300 *)" or
+        /// " (* 250)", and an empty string when no size filter is active.
+        /// </summary>
+        private string GetSizeFilterText()
+        {
+            if (adwidth == 0 && adheight == 0)
+            {
+                return string.Empty;
+            }
+
+            string widthtext = adwidth > 0 ? adwidth + " " : string.Empty;
+            string heighttext = adheight > 0 ? " " + adheight : string.Empty;
+            return " (" + widthtext + "*" + heighttext + ")";
+        }
     }
 }
